Other gateway code that runs inside the database cannot reuse this check for whether an active database history entry exists for a guid. The only entry point is the client-facing stored procedure. It insists on a client version string and always runs its query through the client pipe. Anything server-side that needs the same answer has to rebuild the query itself or pretend to be a client. We want a plain in-database way to get a true/false answer for a guid. The stored procedure should keep behaving exactly as it does now.

Today the stored procedure does all the work inline. It first calls CheckVersion on the client version. Then it sets the out parameter to false and builds an IF EXISTS batch against AuditStoreActiveDatabaseHistory that sets the Exists variable to 1 or 0. It creates a command, binds the guid through Parameters(new Input(guid)), runs the command with SqlContext.Pipe.ExecuteAndSend, and reads Exists back with SqlHelper.GetValue. The query text, the parameter binding and the read-back are all fused to the client path. There is no way to get the boolean except by calling the procedure with a version string.

That matters for code that already runs inside the gateway database, such as other stored procedures in this assembly. Such code has no client version to present, so it cannot honestly pass the version check. It also does not want the query routed through the pipe. The client is not the consumer of that call. And if the code runs in a context without a pipe, SqlContext.Pipe is probably not usable at all. So today such a caller would have to copy the Build(...) expression. Two copies of the same existence query would then drift apart the first time the table or the condition changes.

I want one private routine that owns the query. It should build the command text, create the command, bind the guid, execute, read Exists back and return the bool. I will call it RunCheck. It takes the guid and a flag that says whether execution goes through the client pipe. The stored procedure keeps its version check and simply assigns exists = RunCheck(guid, true). A new public static CheckExists(Guid) returns RunCheck(guid, false) for in-database callers. That keeps a single definition of the SQL and of the output read-back, which is the part worth protecting.

I considered two alternatives. The first is to have the stored procedure itself call command.ExecuteNonQuery instead of ExecuteAndSend, and let in-database code call the procedure method with some version string. That changes what the client path does and abuses the version check, so I reject it. The second is a separate class with its own copy of the query. That is exactly the duplication I want to avoid.

For the non-pipe branch I use command.ExecuteNonQuery(). ExecuteAndSend takes a SqlCommand, so whatever CreateCommand returns is already a SqlCommand. ExecuteNonQuery is therefore available on it without any new import. The batch only assigns a variable and returns no rows, so ExecuteNonQuery is the natural way to run it. The output parameter is populated once the call returns, and SqlHelper.GetValue can then read it back just as it does after ExecuteAndSend. CreateCommand presumably hands back a command on an open context connection, since the existing ExecuteAndSend call already depends on that. That assumption still has to be confirmed for callers that are not themselves the client-invoked procedure.

The behaviour of the stored procedure must not change. It still calls CheckVersion before anything is built or run. The out value still starts from false inside RunCheck, so it stays defined if GetValue yields nothing. The command text comes from the same Build arguments in the same order. The procedure still executes through SqlContext.Pipe.ExecuteAndSend. The signature, the attribute with ExecuteAs and ExecuteBy, and the Input, Output and Variables definitions all stay as they are. The parameter indices the client relies on therefore do not move. I also move the comment about starting from false into RunCheck, because its old wording about "the output parameter" would no longer describe a local variable accurately. The class summary gains a line saying the check is usable from both paths.

On examples, take a guid that has a row in AuditStoreActiveDatabaseHistory. Today the procedure sets Exists to 1 and the client's out parameter reads true. After the change the procedure gives the same true, and CheckExists with that guid returns true without touching the pipe. Now take Guid.Empty, or any guid with no history entry. Today the ELSE branch sets Exists to 0 and the client gets false. After the change the procedure still gives false, and CheckExists returns false.

For naming, I avoid Exists as the public method name. It would sit next to Output.Exists and Variables.Exists and read confusingly in this class. CheckExists and RunCheck should not collide with anything GatewayStoredProcedure defines, though that is probably worth a quick check against the base class. I also put the shared routine in its own region after the existing ones. The Variables region, oddly, also holds the stored procedure, and I leave that layout alone.

A test should pin down several things. Calling the procedure for an existing guid and for a missing guid gives true and false respectively, and the client sees no result set in either case. CheckExists gives the same answers for the same guids. CheckExists also works from another in-database procedure without a client version. Finally, a failing CheckVersion still stops the procedure before any command is created.

@@ -7,7 +7,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Check whether the AuditDatabaseHistory exists for the given guid
+    /// Check whether the AuditDatabaseHistory exists for the given guid, either as a client-facing
+    /// stored procedure or directly from other gateway code running inside the database
     /// </summary>
     public class AuditStoreActiveDatabaseHistoryExists
         : GatewayStoredProcedure<AuditStoreActiveDatabaseHistoryExists, AuditStoreActiveDatabaseHistoryExists.Input, AuditStoreActiveDatabaseHistoryExists.Output, AuditStoreActiveDatabaseHistoryExists.Variables>
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// Checks whether an active database history entry with the given guid exists, for gateway
+        /// code that already runs inside the database. No client version is checked and nothing is
+        /// sent to the client pipe.
+        /// </summary>
+        /// <param name="guid">History entry's guid</param>
+        /// <returns>True if an entry with the given guid exists, false otherwise</returns>
+        public static bool CheckExists(Guid guid)
+        {
+            return RunCheck(guid, false);
+        }
+
+        /// <summary>
         /// Checks whether an active database history entry with the given guid exists.
         /// </summary>
         /// <param name="clientVersion">Client version</param>
@@ -58,9 +71,23 @@
             // Reject callers whose version check fails before any query is built or run.
             CheckVersion(clientVersion);
 
-            // Start from false so the output parameter holds a defined value even if reading it
+            // The shared check builds and runs the query and reads Exists back; for the stored
+            // procedure the query still goes through the client pipe.
+            exists = RunCheck(guid, true);
+        }
+        #endregion
+        #region Shared check
+        /// <summary>
+        /// Runs the existence query for the given guid and reads the Exists output variable back.
+        /// </summary>
+        /// <param name="guid">History entry's guid</param>
+        /// <param name="sendToClient">True to execute through the client pipe, false to execute the command alone</param>
+        /// <returns>The value read back from Exists, or false if nothing could be read</returns>
+        private static bool RunCheck(Guid guid, bool sendToClient)
+        {
+            // Start from false so the result holds a defined value even if reading the output
             // back yields nothing.
-            exists = false;
+            bool exists = false;
 
             // The query only sets the output variable, so it never returns rows; a guid with no
             // history entry leaves Exists at 0.
@@ -74,12 +101,22 @@
                 // clause.
                 command.Parameters.AddRange(Parameters(new Input(guid)));
 
-                // Execute the query and send the results to the client.
-                Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
+                if (sendToClient)
+                {
+                    // Stored procedure path: execute the query through the client pipe.
+                    Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
+                }
+                else
+                {
+                    // In-database callers have no client to send anything to.
+                    command.ExecuteNonQuery();
+                }
 
-                // Initialize the output parameters
+                // Read the output variable back
                 SqlHelper.GetValue<bool>(command, Variables.Exists, ref exists);
             }
+
+            return exists;
         }
         #endregion
     }
